The dungeon confirmation window has a confirm type for repeating a dungeon, but callers cannot ask for it, so a player who runs the same dungeon again and again must press OK every time.

Let a caller open the window as a repeat confirmation. It should then enter the dungeon by itself after five seconds and show the remaining seconds after the detail text. Any key or screen press, or closing the window, must call this off and leave the choice to the player. A party or dungeon that OK would refuse must never start the wait. Existing callers must see no difference.

`ConfirmType` declares `Normal` and `RepeatDungeon`, but `Create` takes only a parent, a depth, a dungeon id and an optional unit. The value never reaches the window, so the repeat type is a name without behaviour. Whatever the reason for opening the window, the player gets the same screen and the dungeon is entered only through `ActionOK`. For someone farming one dungeon, that press adds nothing after the first run.

The natural way in is the vocabulary that is already here. I give `Create` a trailing optional `confirmType` that defaults to `ConfirmType.Normal` and keep it on the instance. `WorldController` calls `Create` with three arguments, so it compiles as before and gets a normal window. I considered a separate factory method for repeats, but it would have to duplicate the prefab and depth setup for the sake of one stored number.

The wait has to begin after the window is ready. `Create` defers `Init` and `UpdateUI` to `OnStartAct`, so the new `StartRepeatCount` belongs right after them in that listener. Starting it straight from `Create` would let the seconds run while the window is still opening, and it would write to the label before `UpdateUI` has run. The arena and coop windows derive from this class and have their own `Create`, so they probably never reach this listener. Even if they did, their type stays at zero, which is `Normal`.

`ActionOK` refuses three things today: no selected party, a party that fails `CheckParty`, and a dungeon that cannot be found. The repeat path needs exactly the same answer before it starts counting. If the rules lived in two places, the window could count to zero and then do nothing. I move them into one private property, `CanEnterDungeon`, with the checks in the same order, and let `ActionOK` return when it is false. Pressing OK by hand therefore gives the same result as now for each of those cases.

The countdown itself is a coroutine on the window. An `Update` method is the other obvious choice, but the base window class may well have one, and hiding it would break things quietly. It would also run every frame in every confirmation window. A coroutine exists only for repeat windows and goes away with the object when `Destroy(gameObject)` takes effect.

Entering without a press is only acceptable if the player can easily stop it. Each frame after the yield, the loop looks at `Input.anyKeyDown` before it takes any time off, so a press on the last possible frame still wins over the automatic start. I cancel for good instead of restarting the five seconds. Someone who touches the screen probably wants to change the party or the helper, and being pulled into the dungeon in the middle of that would be worse than one extra OK. Because the check is for a press beginning, a finger still resting from the tap that opened the window does not cancel anything.

The same frame check also asks `CanEnterDungeon` again. If the selected party becomes unusable during the wait without a press, the count stops instead of running down to a refused `ActionOK`. It means `CheckParty` runs every frame for at most about five seconds, which I accept for a window that is otherwise idle.

One integer, `repeatCount`, carries both the number on screen and the running state. While time remains, `Mathf.CeilToInt` of a positive value is at least one, so zero can only mean that nothing is counting. `StopRepeatCount` sets it to zero and restores the plain text, and the coroutine leaves when it sees zero. `ActionNG` calls it before closing, which matters if the close takes a while to play out, since the object may still be alive by then. When nothing is counting it returns at once, so closing a normal window does not touch the label.

For the display, I append the number in `SetDetailText` and leave `Detail` alone. Any other refresh of the text during the wait then keeps the number, and the suffix is only a space, brackets and a digit, so it needs no new localized string. With `repeatCount` at zero, the label receives `Detail` unchanged, exactly as it does now.

Take dungeon id 12 opened at depth 1000 with a valid party. Today the label shows the detail text and stays there until a button is pressed, and the same call behaves the same way afterwards. With `ConfirmType.RepeatDungeon` passed, the label starts with " (5)" at the end. If frames lasted half a second, the remaining time would go 5, 4.5, 4, 3.5 and the label 5, 5, 4, 4, and after ten such frames `ActionOK` runs, with its voice and the world controller. If the party fails `CheckParty`, the same repeat call shows no number and simply waits.

I use `Time.deltaTime` for the clock. Unity caps it after a long hitch, so a slow frame cannot swallow the whole wait, and a paused time scale holds the count, which errs on the safe side. The cost is that a faster time scale shortens the five seconds. It still has to be checked on a device that a touch raises `Input.anyKeyDown`, which relies on Unity's mouse simulation being left on.

Tests should pin down that a window opened without the new argument never enters by itself and never shows a number. For a repeat window, they should cover the automatic start with a valid party, no start with a missing or invalid party or an unknown dungeon, and a press or `ActionNG` during the wait restoring the plain text with no later start. It is also worth checking that OK, pressed by hand after a cancelled count, enters the dungeon once.

@@ -4,8 +4,11 @@
  * UpdateUI builds the party status panel and helper button and applies open campaign units for the
  * dungeon's world. It also sets a callback so the detail text and campaigns are rebuilt whenever
  * the party changes. ActionOK checks the selected party and dungeon again, then plays a voice and
- * starts the world controller before destroying the window.
+ * starts the world controller before destroying the window. A window created with
+ * ConfirmType.RepeatDungeon counts down and calls ActionOK by itself unless the player presses
+ * anything first.
  */
+using System.Collections;
 using UnityEngine;
 
 public class DungeonConfirmAction : CommonWindowAction
@@ -21,10 +24,19 @@
 	public class ConfirmType
 	{
 		public const int Normal = 0;
+		/// <summary>
+		/// Enters the dungeon automatically after RepeatWaitSeconds.
+		/// </summary>
 		public const int  RepeatDungeon = 1;
 	}
+	private const float RepeatWaitSeconds = 5f;
+	private int confirmType = ConfirmType.Normal;
+	/// <summary>
+	/// Seconds shown while the automatic start is pending; 0 when nothing is counting.
+	/// </summary>
+	private int repeatCount;
 	private int masterDungeonId;
-	public static GameObject Create(GameObject parent, int depth, int masterDungeonId, GameUnitModel unit = null)
+	public static GameObject Create(GameObject parent, int depth, int masterDungeonId, GameUnitModel unit = null, int confirmType = ConfirmType.Normal)
 	{
 		var obj = GameView.CreateObject("UI/Window/DungeonConfirm", parent, depth);
 		var act = CustomGameObject.AddComponentSafe<DungeonConfirmAction>(obj);
@@ -36,9 +48,11 @@
 		}
 		act.masterDungeonId = masterDungeonId;
 		act._gameUnit = unit;
+		act.confirmType = confirmType;
 		act.OnStartAct.AddListener(delegate {
 			act.Init();
 			act.UpdateUI();
+			act.StartRepeatCount();
 		});
 		act.PlayWindow();
 
@@ -63,6 +77,17 @@
 		}
 	}
 	private MasterDungeonModel _dungeon;
+	/// <summary>
+	/// True when the selected party is valid and the dungeon exists.
+	/// </summary>
+	private bool CanEnterDungeon
+	{
+		get
+		{
+			var party = UserPartyModels.Instance.GetNowSelect();
+			return party != null && party.CheckParty() && dungeon != null;
+		}
+	}
 	protected override string Detail 
 	{ get{ 
 			// A missing or invalid party gives the "none" text. Otherwise, a world with
@@ -124,20 +149,17 @@
 
 	public void SetDetailText()
 	{
-		view.windowLabel.text = this.Detail;
+		var text = this.Detail;
+		if(repeatCount > 0)
+		{
+			text += " (" + repeatCount + ")";
+		}
+		view.windowLabel.text = text;
 	}
 
 	public override void ActionOK()
 	{
-		if(UserPartyModels.Instance.GetNowSelect() == null)
-		{
-			return;
-		}
-		if(!UserPartyModels.Instance.GetNowSelect().CheckParty())
-		{
-			return;
-		}
-		if(dungeon == null)
+		if(!CanEnterDungeon)
 		{
 			return;
 		}
@@ -150,7 +172,54 @@
 
 	public override void ActionNG()
 	{
+		StopRepeatCount();
 		base.ActionClose();
+	}
+
+	private void StartRepeatCount()
+	{
+		if(confirmType != ConfirmType.RepeatDungeon || !CanEnterDungeon)
+		{
+			return;
+		}
+		StartCoroutine(CountRepeat());
+	}
+
+	private void StopRepeatCount()
+	{
+		if(repeatCount == 0)
+		{
+			return;
+		}
+		repeatCount = 0;
+		SetDetailText();
+	}
+
+	private IEnumerator CountRepeat()
+	{
+		var remain = RepeatWaitSeconds;
+		while(remain > 0f)
+		{
+			var count = Mathf.CeilToInt(remain);
+			if(count != repeatCount)
+			{
+				repeatCount = count;
+				SetDetailText();
+			}
+			yield return null;
+			// Any press hands the decision back to the player.
+			if(Input.anyKeyDown || !CanEnterDungeon)
+			{
+				StopRepeatCount();
+			}
+			if(repeatCount == 0)
+			{
+				yield break;
+			}
+			remain -= Time.deltaTime;
+		}
+		repeatCount = 0;
+		ActionOK();
 	}
 
 	/// <summary>
